The quotation log can be filtered only by company code or by its own key, so reading the entries for one quotation means composing a custom WHERE text by hand or reading the whole company. Callers should be able to open the log for one quotation of a company, or for one revision of it, with rows in the order they were logged or newest first. The same selections and sort orders should also be available through the existing filter settings. As with loading by key, the filters stay set afterwards. Existing filters must keep producing the same text.

The log holds rows that belong to a quotation, identified by sCompanyCode, sQONum and sQORevise, yet WhereFilters offers only sCompanyCode, the two key filters, None and the custom clause. The most natural question for a log, what happened to this one quotation, has no filter of its own. A caller either takes every row for the company and discards most of them, or switches to ISCDWhereCustom and writes the clause by hand.

The custom route works, but it moves a job out of this class that the class already does. The sCompanyCode case passes its value through ConvertStringForSQL and puts the single quotes around it. A caller who builds a clause on sQONum has to repeat both steps and also has to remember to supply the WHERE keyword. I want the class to own that text for its identifying columns, just as it does for the company code.

Take a company code of C01 and a quotation number of QO-7. Under the present lines the closest built-in choice is WhereFilters.sCompanyCode, which gives " WHERE sCompanyCode = 'C01'" and ignores QO-7 altogether. With WhereFilters.sQONum the clause becomes " WHERE sCompanyCode = 'C01' AND sQONum = 'QO-7'". With WhereFilters.sQORevise and a revision of 2 it gains " AND sQORevise = '2'" at the end.

Both new clauses always include the company code. The class keeps the company beside the number, so two companies can probably use the same quotation number, and a filter on sQONum alone could then mix their histories. The member names follow the column that narrows the result, in keeping with the existing sCompanyCode member, and the enum comment says which columns each one really tests.

Sorting needs its own thought. Ordering by sQORevise looks tempting, but that property is a string, so a text sort puts revision 10 ahead of revision 2. The key is the better choice: the header says new keys are the current maximum plus one, so ascending iQO_id follows the order in which rows are logged. The exception is a row inserted with a key that the caller assigns, which lands wherever that key puts it. I accept that, because nothing else I rely on here gives a firmer sequence.

That leads to two sort members, iQO_id and iQO_idDesc, giving " ORDER BY iQO_id" and " ORDER BY iQO_id DESC". A third, sQONum, sorts by company, then number, then key, which suits a listing of many quotations because each one's entries stay together in log order. The existing " ORDER BY sCompanyCode" text is untouched.

The filters alone would be enough, but every caller would then set two filters and two or three properties before calling Open. LoadByPK already shows the convenient form for the key: pass the value and let the object arrange itself. OpenByQONum and OpenByQORevise do the same for a quotation and hand over to Open, so the cursor reset, the choice of buffer and the row count all stay in one place. Read then walks the result as it does after any Open. QO_Log derives from QO_LogDC, so it inherits both methods without any change of its own.

One setting could quietly defeat these methods. A custom select is returned as it is, without the where and order text, so a leftover ISCDSelectCustom would return rows that have nothing to do with the requested quotation. The shared helper therefore sets SelectFilter to All before opening. A method that names a quotation in its arguments should not depend on what the object was used for earlier, and since the methods are new, no present caller loses a custom select through this.

The filters remain set after the call. The enum comment says the where clause also serves update and delete, so an update built while sQONum is still active would reach every entry of that quotation, not just the row last read. I could restore the previous filter after opening, but the class's habit is to leave filters as they were last set, and restoring None would be worse, because None targets the whole table. I keep the habit and state the consequence in the comments beside the enum and the methods.

Compatibility rests on the numeric values. The existing members keep theirs, and the new where members take 4 and 8. I skip 3 because the enum comment gives it as an example of a value that matches no rows, and that stays true. Code that casts a bare 4 or 8 to WhereFilters would now get a real clause instead of " WHERE 0 = 1"; I find that unlikely, but it is the one visible shift for numeric casts on the where side. On the sort side 2, 4 and 8 gain a meaning in the same way.

Blank input deserves a look too. An empty quotation number yields a comparison with an empty string, so it finds only rows whose number is blank and never widens to the whole company. Quotes inside a value go through ConvertStringForSQL exactly as the company code does, so the new clauses treat text no differently from the old one. The methods also assign through the property setters, which means the company, number and revision on the object change to the requested ones, and reading rows then replaces them with the values from each row.

A test should pin the text first: each new where member with C01, QO-7 and 2, each new sort member, and the old sCompanyCode and key clauses unchanged. Against a small table it should then log two revisions of QO-7 under C01, one QO-7 under another company and one QO-8, and check that OpenByQONum returns just the first two, in key order and then reversed, while OpenByQORevise returns one. A last case should set ISCDSelectCustom beforehand and confirm that the requested quotation still comes back. Whether the table wants an index on these columns still has to be checked, and it does not affect the results.

@@ -6,6 +6,8 @@
  * WhereFilter and OrderByFilter enums shape every statement, so set them and any key or filter
  * values before calling Open, LoadByPK, Delete or the SQL builders. Open fills a DataSet, and Read
  * then walks it row by row, copying each row into the backing fields through FillProperties.
+ * OpenByQONum and OpenByQORevise set the filters and filter values themselves and open the log
+ * entries of one quotation, or of one revision of it, in the order of their keys.
  * SaveAsXML and LoadFromXML carry the same fields through XML, and new keys are taken as the
  * current maximum iQO_id plus one.
  */
@@ -23,10 +25,15 @@
     /// <summary>
     /// Chooses the ORDER BY text that OrderByFilterGet appends to the select. None is 0, the
     /// field's default, so a new object adds no sort. ISCDOrderByCustom takes the column list from
-    /// VALNOLIAOrderByCustom.
+    /// VALNOLIAOrderByCustom. iQO_id and iQO_idDesc sort by the key, oldest or newest entry first.
+    /// sQONum sorts by company, then quotation number, then key, so the entries of one quotation
+    /// stay together.
     /// </summary>
     public enum OrderByFilters {
       sCompanyCode = 1,
+      sQONum = 2,
+      iQO_id = 4,
+      iQO_idDesc = 8,
       None = 0,
       ISCDOrderByCustom = 255 };
     /// <summary>
@@ -42,10 +49,14 @@
     /// PK_jalrabexQO_Log and PrimaryKey produce the same "WHERE iQO_id = n". None (0, the default)
     /// emits nothing, so an update or delete built under None targets every row. A value outside
     /// the listed cases, such as the combination 3, falls through to a clause that matches no rows.
+    /// sQONum matches on sCompanyCode and sQONum together, and sQORevise adds the revision to
+    /// those two. An update or delete built under either one targets every matching log entry.
     /// </summary>
     public enum WhereFilters {
       sCompanyCode = 1,
       PK_jalrabexQO_Log = 2,
+      sQONum = 4,
+      sQORevise = 8,
       None = 0,
       ISCDWhereCustom = 255,
       PrimaryKey = 256 };
@@ -534,6 +545,40 @@
         this.m_DataSet = VALNOLIAUtility.getDataSet(this.SelectSQL(), this.Connection);
       // The row count is stored for RowCount. It is refreshed only here and in LoadByPK.
       this.m_TotalRows = this.m_DataSet.Tables[0].Rows.Count;
+    }
+    /// <summary>
+    /// Opens every log entry of one quotation of a company. Read then walks the entries in key
+    /// order, or from the highest key down when isNewestFirst is true. The filters are left set
+    /// after the call, so a later UpdateSQL or DeleteSQL on this object targets all of these rows.
+    /// </summary>
+    public void OpenByQONum(string sCompany, string sNum, bool isNewestFirst, bool isUseBuffer)
+    {
+      WhereFilter = QO_LogDC.WhereFilters.sQONum;
+      this.sCompanyCode = sCompany;
+      this.sQONum = sNum;
+      OpenInKeyOrder(isNewestFirst, isUseBuffer);
+    }
+    /// <summary>
+    /// Works like OpenByQONum, but opens only the entries of one revision of the quotation.
+    /// </summary>
+    public void OpenByQORevise(string sCompany, string sNum, string sRevise, bool isNewestFirst, bool isUseBuffer)
+    {
+      WhereFilter = QO_LogDC.WhereFilters.sQORevise;
+      this.sCompanyCode = sCompany;
+      this.sQONum = sNum;
+      this.sQORevise = sRevise;
+      OpenInKeyOrder(isNewestFirst, isUseBuffer);
+    }
+    private void OpenInKeyOrder(bool isNewestFirst, bool isUseBuffer)
+    {
+      // A custom select would ignore the where and order text, so the standard select is chosen.
+      SelectFilter = QO_LogDC.SelectFilters.All;
+      // The key is used for sorting because sQORevise is text, where "10" comes before "2".
+      if (isNewestFirst)
+        OrderByFilter = QO_LogDC.OrderByFilters.iQO_idDesc;
+      else
+        OrderByFilter = QO_LogDC.OrderByFilters.iQO_id;
+      Open(isUseBuffer);
     }
     public bool Read()
     {
@@ -752,12 +797,19 @@
 
     public string WhereFilterGet()
     {
-      // The sCompanyCode case passes the value through ConvertStringForSQL and wraps it in single
-      // quotes. Both key cases concatenate the integer iQO_id directly.
+      // The text cases pass each value through ConvertStringForSQL and wrap it in single quotes.
+      // Both key cases concatenate the integer iQO_id directly.
       switch (this.m_WhereFilter)
       {
         case WhereFilters.sCompanyCode:
           return " WHERE sCompanyCode = '" + ConvertStringForSQL(this.sCompanyCode) + "'";
+        case WhereFilters.sQONum:
+          return " WHERE sCompanyCode = '" + ConvertStringForSQL(this.sCompanyCode) + "'"
+            + " AND sQONum = '" + ConvertStringForSQL(this.sQONum) + "'";
+        case WhereFilters.sQORevise:
+          return " WHERE sCompanyCode = '" + ConvertStringForSQL(this.sCompanyCode) + "'"
+            + " AND sQONum = '" + ConvertStringForSQL(this.sQONum) + "'"
+            + " AND sQORevise = '" + ConvertStringForSQL(this.sQORevise) + "'";
         case WhereFilters.PK_jalrabexQO_Log:
           return " WHERE iQO_id = " + this.iQO_id;
         case WhereFilters.ISCDWhereCustom:
@@ -779,6 +831,12 @@
       {
         case OrderByFilters.sCompanyCode:
           return " ORDER BY sCompanyCode";
+        case OrderByFilters.sQONum:
+          return " ORDER BY sCompanyCode, sQONum, iQO_id";
+        case OrderByFilters.iQO_id:
+          return " ORDER BY iQO_id";
+        case OrderByFilters.iQO_idDesc:
+          return " ORDER BY iQO_id DESC";
         case OrderByFilters.ISCDOrderByCustom:
           // Here "ORDER BY " is added, so VALNOLIAOrderByCustom should hold only the column list.
           // This differs from the custom where text, which must include its own keyword.
